When the Media page's moon button fails the ordering check in M9, the failure reads only "expected True, got False". It does not say where each line was printed or what the page wrote. A failure should show both positions and the full printed output.

M9 presses the moon and checks `b.Printed("navigate ./") < b.Printed("page index.htm")` inside a bare `Assert.True`. The two positions are computed and compared, then thrown away. If the page reverses the order, prints an extra line, or loads the index before navigating, the failure only says the condition was false. To tell which of those happened, you have to rerun the test by hand. The browser already collects everything it printed in `b.Lines`, which M11 searches with a string predicate. So the data needed for a useful message is already there. The test just does not include it in the failure.

I keep the check exactly as strict as it is. Both `Printed` calls stay, in the same order, and `Printed` probably still fails on its own if a line is missing entirely. I only hold the two results in locals and pass a message to `Assert.True`. I use `var` for the locals because the exact return type of `Printed` comes from the hosting library. Only its comparability with `<` is evident here. I considered splitting the check into two ordering asserts, but one assert with a descriptive message keeps the meaning the same. The transcript goes into a small private helper beside `Video`, so other tests can reuse it for their own ordering or absence checks. It builds the text with a plain `foreach` over `b.Lines`. That avoids relying on a `string.Join` overload that the Silverlight profile may lack.

Edge cases are simple. An empty `b.Lines` gives an empty transcript, so the message ends at the colon. Each line is placed on its own indented row, so multi-word lines such as the alert text in M8 stay readable. The helper has no side effects, and the message string is only built after both positions have been read. So it cannot change what `Printed` sees.

For example, suppose the page printed navigate at position 4 and page at position 5. The new check passes silently, exactly as before. Now suppose the page printed page at 3 and navigate at 6. Today that gives only "expected True, got False". With the new message it reads "navigate ./ printed at position 6, page index.htm at position 3:", followed by each printed line.

@@ -24,6 +24,20 @@
         private static MediaElement Video(WebBrowser b)
         {
             return b.Get<MediaElement>("video");
+        }
+
+        /// <summary>
+        /// Lists every line the page has printed so far, one per row, so that a failed check can
+        /// show what the page actually wrote.
+        /// </summary>
+        private static string Transcript(WebBrowser b)
+        {
+            string text = "";
+            foreach (string line in b.Lines)
+            {
+                text += Environment.NewLine + "  " + line;
+            }
+            return text;
         }
 
         [Fact]
@@ -165,7 +179,11 @@
             b.Do("leave path_moon");
             Assert.Equal("images/index_light.png", b.Source("media_moon"));
             b.Do("down path_moon");
-            Assert.True(b.Printed("navigate ./") < b.Printed("page index.htm"));
+            // Navigation must be printed before the index page loads. On failure the message gives
+            // both positions and everything the page printed.
+            var navigate = b.Printed("navigate ./");
+            var page = b.Printed("page index.htm");
+            Assert.True(navigate < page, "navigate ./ printed at position " + navigate + ", page index.htm at position " + page + ":" + Transcript(b));
         }
 
         [Fact]
